The watch tree connector control always draws a line stub for a connection when one end is scrolled out of view. With long trees and many connections, these stubs crowd the top and bottom edges and bury the lines between rows that can both be seen. There is no way to turn them off.

Let users of the control choose how such connections are treated: draw all, only highlighted or selected ones, only selected ones, or none. The choice should be bindable and take effect on the next redraw. Existing views must look the same unless they opt in.

The control treats a connection with one end out of view as something that must always be shown. The loop over the connections skips one only when both rows are missing, and it carries on when just one is. Later, AddConnection takes any line with one end outside the canvas height, clamps that end to 0 or to the height, and hands the result to the aggregator. Nothing along that path asks whether the viewer wants such a line.

That default is sensible for a handful of connections, because a stub hints that the other end is up or down the tree. It ages badly as the number grows. Each clamped end lands on the very top or very bottom of the canvas, so many connections to scrolled-away nodes converge on the same two edges and cross the lines that join two visible rows. The need here is for a choice, not for a different default.

I want the choice to have four settings. Drawing everything is today's behaviour and has to remain the default. Drawing nothing off-screen suits someone comparing only what is in front of them. The two middle settings follow from what the control already knows: each connection carries separate Selected and Highlighted values, both of which reach AddConnection as arguments. Keeping stubs for emphasized connections lets a user follow the one they care about, and the narrower setting keeps only the selected ones.

A pair of booleans would be the obvious alternative, but two booleans can be combined in ways that need explaining, such as hiding everything while keeping the selected ones. A single enumeration states each outcome by name and reads well in markup. I put it at namespace level instead of nesting it in the control, since nested types are awkward to refer to from XAML.

The setting itself is a dependency property next to the existing ones, registered in the same style, with a change callback that calls FireStateUpdating. A change at run time therefore requests a redraw through the same route as the other triggers, and does not need any drawing code of its own. The documentation of UpdateState says inactive or hidden controls keep their current lines, so I say in the property comment that a change made in that state shows only at a later redraw.

The more interesting question is where to apply the choice, because an end can be out of view in two ways. Either the node has no row at all in the tree's panel, or it has a row whose point falls outside the canvas height. The second case is real: a row can exist while being scrolled partly or wholly past the edge. If I handled only the missing row, a plain line to a row just above the canvas would still appear clipped at the top, and the setting would look unreliable.

For the missing row, the right spot is inside the loop in UpdateViewInternal, directly after the check that drops connections with neither row. From that point on, a null on either side means exactly one end is missing. Whatever the later branches do with such a connection, it cannot become a full line between two rows, so skipping it there covers the ordinary stubs and the search-mode stubs with one condition. Repeating the test in each stub routine would work too, but it would spread one rule over several methods.

For the clipped row, AddConnection already has the natural dividing line. Its first branch handles the case where both points are inside and returns. Everything after that branch is a line that needs clamping, so a single check between the two leaves the four clamping branches alone. Both checks call one helper, so the meaning of each setting is written once.

I considered relying on the AddConnection check alone, since stubs for missing rows end up there as well. That is not safe. The position invented for a missing row is only an estimate, and in a tree whose rows do not fill the canvas it can probably fall inside the canvas height. Such a stub would pass the first branch as if both ends were in view and be drawn even when the user asked for none. The check in the loop looks at the row itself and does not depend on where the estimate lands.

Take a canvas height of 300 and a connection from (1,-88) to (199,52) that is neither selected nor highlighted. Under the present lines the start is clamped and a connector from (1,0) to (199,52) is added with trailing flags false and true. With the default setting the new lines give exactly that. With any of the other three settings the helper returns false and nothing is added. If the same connection is selected, it is drawn as before under every setting except the one that hides all.

As a second example, take a connection whose left row is missing and whose right row exists, highlighted but not selected. Today it passes the loop's first check and goes on to the later branches. Under the setting that keeps highlighted or selected connections it still does. Under the selected-only setting the helper returns false, and the loop moves on to the next connection. A connection from (1,100) to (199,52) with both rows present takes the first branch of AddConnection and is not touched by the setting at all.

One boundary deserves a plain statement. What counts is the point where the line attaches, which sits at about the middle of the row, not the row's edges. A row that still shows a thin slice at the top of the canvas can have its point above 0, and its connection then counts as off-screen. That matches how clipping is decided today, so I document it on the enumeration and do not introduce a second notion of visibility. A point exactly at 0 or exactly at the canvas height remains in view, as the comparisons are inclusive.

The helper's switch lets any value it does not name fall to drawing. The default member goes that way too, so an unexpected number cast to the enumeration gives today's picture and does not throw in the middle of a redraw. Some comments also need care: the file header, the summary of UpdateViewInternal, the example above AddConnectionsByPosition and the summary of AddConnection all speak as though an off-screen end is always drawn or clipped, which would no longer hold.

A test should pin down that the default leaves the connectors as they are now, including the clamped coordinates and flags. It should then cross the four settings with plain, highlighted and selected connections, once with a missing row and once with an existing row outside the canvas. I would add a case with few rows in a tall canvas, where the estimated position may land inside, and one where both ends are in view under the setting that hides everything. Finally, changing the property on a visible, active control should lead to a redraw without any scrolling or resizing.

@@ -6,7 +6,8 @@
  * the dispatcher. UpdateState clears the lines; UpdateViewInternal then reads the realized rows of
  * both trees, turns connections into points clipped to the canvas height, and gathers them in a
  * ConnectedItemAggregator whose collection becomes the ItemsSource. Ends scrolled out of view are
- * drawn as stubs above or below the visible rows.
+ * drawn as stubs above or below the visible rows; OffScreenConnections can limit these stubs to
+ * emphasized connections or turn them off.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,36 @@
 namespace SolvaVex.DebuggerSharedPro.UI
 {
     /// <summary>
+    /// Chooses which connections are still drawn when one of their ends is out of view. An end is
+    /// out of view when its node has no realized row, or when the point at about the middle of its
+    /// row lies above or below the connector canvas. Connections with both ends in view are always
+    /// drawn.
+    /// </summary>
+    public enum OffScreenConnectionDisplay
+    {
+        /// <summary>
+        /// Every connection with one end out of view is drawn as a stub. This is the default.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only highlighted or selected connections are drawn as stubs; plain ones are hidden.
+        /// </summary>
+        HighlightedOrSelected,
+
+        /// <summary>
+        /// Only selected connections are drawn as stubs. A connection that is highlighted but not
+        /// selected is hidden.
+        /// </summary>
+        SelectedOnly,
+
+        /// <summary>
+        /// No stubs are drawn; only connections with both ends in view remain.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// The template must provide an ItemsControl with this name whose visual tree contains a Canvas
     /// named ConnectorsPanelPart. Without the ItemsControl nothing is drawn at all; without the
     /// Canvas the lines are cleared but never redrawn.
@@ -377,6 +408,30 @@
         }
 
         /// <summary>
+        /// Defaults to All, which draws a stub for every connection with one end out of view. A
+        /// change requests a throttled redraw; while the control is inactive or hidden, the current
+        /// lines stay until a later redraw.
+        /// </summary>
+        public static readonly DependencyProperty OffScreenConnectionsProperty = DependencyProperty.Register(
+            nameof(OffScreenConnections),
+            typeof(OffScreenConnectionDisplay),
+            typeof(TwoGenericWatchControlConnector),
+            new PropertyMetadata(OffScreenConnectionDisplay.All, OnOffScreenConnectionsChanged));
+
+        public OffScreenConnectionDisplay OffScreenConnections
+        {
+            get { return (OffScreenConnectionDisplay)GetValue(OffScreenConnectionsProperty); }
+            set { SetValue(OffScreenConnectionsProperty, value); }
+        }
+
+        private static void OnOffScreenConnectionsChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var connectorsControl = dependencyObject as TwoGenericWatchControlConnector;
+            connectorsControl?.FireStateUpdating();
+        }
+
+        /// <summary>
         /// Runs on the dispatcher after the throttle. Scroll hooks are attached before any other
         /// check, so scrolling requests redraws even while the control is inactive or hidden.
         /// Inactive or non-visible controls keep their current lines. Otherwise the lines are
@@ -503,7 +558,8 @@
         /// Builds one redraw. It requires realized rows and a WatchTree model in both trees. It
         /// reads the IndexWithinRoot of the first and last visible rows of each tree and maps
         /// visible ExpressionTreeNodes to their rows. Each connection is then drawn as a full line,
-        /// as a stub for an end scrolled away, or by the search-mode rules. A missing prerequisite
+        /// as a stub for an end scrolled away, or by the search-mode rules; OffScreenConnections can
+        /// hide those with an end out of view. A missing prerequisite
         /// returns before ItemsSource is assigned, leaving the empty collection set by UpdateState.
         /// </summary>
         private void UpdateViewInternal(IEnumerable<WatchTreeNodesConnection> watchTeeNodeConnections)
@@ -570,6 +626,15 @@
                     GetVisibleItemFromRightTree(existingExpressionTreeNodesForRightTree, watchTeeNodeConnection);
                 // Neither end has a realized row, so neither a line nor a stub is drawn.
                 if (itemFromLeftTree == null && itemFromRightTree == null)
+                {
+                    continue;
+                }
+
+                // Exactly one end may be missing from here on. Such a connection can only become a
+                // stub, in search mode too, so it is skipped when stubs of its kind are hidden. The
+                // row is checked rather than the stub's position, which may fall inside the canvas.
+                if ((itemFromLeftTree == null || itemFromRightTree == null) &&
+                    !ShouldDrawOffScreenConnection(watchTeeNodeConnection.Selected, watchTeeNodeConnection.Highlighted))
                 {
                     continue;
                 }
@@ -972,7 +1037,8 @@
         /// <summary>
         /// Discards lines that cannot be drawn within the canvas: both ends above it, both below
         /// it, or one above and the other below. Example with canvas height 300: start Y -20 and
-        /// end Y 150 passes and is clipped later; start Y -20 and end Y 320 is discarded.
+        /// end Y 150 passes on to AddConnection, which clips it or, depending on
+        /// OffScreenConnections, drops it; start Y -20 and end Y 320 is discarded.
         /// </summary>
         private void AddConnectionsByPosition(Point startPoint, Point endPoint,
             bool selected, bool highlighted, ConnectedItemAggregator connectorAggregator)
@@ -1028,11 +1094,32 @@
         }
 
         /// <summary>
+        /// Tells whether a connection with one end out of view is drawn under the current
+        /// OffScreenConnections value. Used both for ends without a realized row and for ends whose
+        /// row lies outside the canvas, so the two cases follow the same rule.
+        /// </summary>
+        private bool ShouldDrawOffScreenConnection(bool selected, bool highlighted)
+        {
+            switch (OffScreenConnections)
+            {
+                case OffScreenConnectionDisplay.HighlightedOrSelected:
+                    return highlighted || selected;
+                case OffScreenConnectionDisplay.SelectedOnly:
+                    return selected;
+                case OffScreenConnectionDisplay.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Turns the points into a ConnectorItem. If both ends lie within 0 to the canvas height,
         /// both trailing flags are true. Otherwise exactly one end is outside, since
-        /// AddConnectionsByPosition removed the other cases; that end is clamped to 0 or to the
-        /// height and its flag is false. Example with height 300: (1,-88) to (199,52) becomes (1,0)
-        /// to (199,52) with flags false, true.
+        /// AddConnectionsByPosition removed the other cases. The line is then dropped if
+        /// OffScreenConnections hides it; if not, the outside end is clamped to 0 or to the height
+        /// and its flag is false. Example with height 300 and the default All: (1,-88) to (199,52)
+        /// becomes (1,0) to (199,52) with flags false, true.
         /// </summary>
         private void AddConnection(Point startPoint, Point endPoint, double canvasHight,
             bool selected, bool highlighted, ConnectedItemAggregator connectorAggregator)
@@ -1042,6 +1129,12 @@
             {
                 var connectorItem = new ConnectorItem(startPoint, endPoint, selected, highlighted, true, true);
                 connectorAggregator.TryAddConnector(connectorItem);
+                return;
+            }
+
+            // Every line that gets this far has an end outside the canvas and would be clipped.
+            if (!ShouldDrawOffScreenConnection(selected, highlighted))
+            {
                 return;
             }
 
